The tardiness report shows every late arrival as its own row, so someone who is late several times fills several rows and it is hard to see who is affected. Let the report view model offer a choice to show only the most recent late arrival of each person, switchable without loading the data again and selectable when the report is created. Also make the total of late arrivals and the number of people behind them available, so the shorter list does not hide how much lateness there is. Reports opened as today must keep showing every row.

LoadData receives a list of dynamic rows from the report logic, maps each one into a CardholderTardinessReportItemModel, sorts them by ArrivalTimeAdjusted with the newest first, and puts the result straight into ReportData. Every row that comes back is displayed, one per arrival. That is right for an audit of events, but it answers the question "who tends to come late" badly, because a person with many late days takes up many rows scattered between everybody else's.

The cause is that ReportData is the only place where the mapped rows live. There is no notion of a complete result as distinct from the rows on display, so any narrower view would have to throw rows away or fetch them again. I want to separate the two: keep the full sorted list of the last load in a private field, and derive ReportData from it.

I considered narrowing the query instead, by passing something to the report logic. I can't tell whether it supports that, and it would make every switch a new request. I also considered leaving it to grouping in the grid, but then the rule for who counts as the same person would sit in the view, and the totals would have to be worked out there too. A list that is already loaded and sorted makes the reduction trivial, so the view model is the right home.

The switch is a virtual property, LatestArrivalOnly. Create builds the instance through ViewModelSource, and the POCO convention of that library makes virtual auto-properties bindable and calls a matching protected method named OnLatestArrivalOnlyChanged when the value changes. That method rebuilds the display from the kept rows. It has to be protected and not private for the convention to pick it up. The two counts are virtual with protected setters for the same reason: the view can follow them, but only the view model sets them.

The reduction relies on the sort order. Since the kept rows run from newest to oldest, the first row met for a person is that person's latest late arrival, and walking the list once with a HashSet of seen keys is enough. The output also stays newest first without another sort. Reducing before sorting would need a comparison of arrival times per person, which is more code for the same result.

The key for a person needs some care. The mapped row carries no identifier, only Person, WorkEmail and MobilePhone among the fields that describe someone. The name alone would merge two namesakes, so I join all three. Two people who share a name and have neither an email nor a phone in their rows would still be merged. That is a limit of the data in the row, and it affects only the shortened list and the people count; the full list still shows both.

A blank name is the opposite risk. If several rows arrive without a Person, treating blank as a key could fold unrelated arrivals into one line and quietly hide them. I would rather show too many rows there than too few, so a row with a null, empty or whitespace name gets no key and is always kept. Each such row then counts as one person in LatePersonCount, which the property's summary states.

Take three rows: person A on Wednesday at 09:20, person B on Tuesday at 09:45, and person A on Monday at 09:10, with the same contact details on both A rows. Today ReportData holds all three in that order. With the option off it still holds the same three. With it on, it holds A on Wednesday and B on Tuesday. In both modes LateArrivalCount is 3 and LatePersonCount is 2. If instead the input is two rows with an empty Person, both modes show two rows and both counts are 2.

Timing matters in two places. Create sets the option before any data is loaded, and a user could flip it while the first load is still running. The kept list is null until a load succeeds, and the change handler returns at once in that case, so ReportData isn't replaced by an empty collection too early. The load reads the option when it finishes, so the latest choice wins. If mapping a row throws, the list isn't assigned, and the previous rows and counts stay together; the existing catch still handles the exception.

For Create I add the choice as a last, optional parameter defaulting to false. The menu code calls it with four arguments, and that call keeps compiling and keeps getting every row. ReportData is still replaced by a new ObservableCollection on each load, as it is now, and also on each switch. Its constructor copies the elements, so adding to or removing from the displayed collection doesn't disturb the kept list.

Two things lie outside this class. The view needs a check box and perhaps a line of text bound to the new properties before users see any of this; until then the report looks as it does today. It also has to be checked whether anything else, such as the base class, inserts rows into ReportData directly. Such rows would be missing from the kept list and would vanish on the next switch until a reload.

Tests should pin down that the default shows all rows newest first, that the option leaves one row per person with the newest arrival, and that switching back restores the full list without another call to the report logic. They should also cover namesakes with different emails staying apart, rows without a name never being merged, the counts being equal in both modes, and a switch before the first load leaving ReportData untouched.

@@ -3,7 +3,8 @@
  * report item, caption, image and folder. Initialize resolves the people filter into Filters
  * before generating the report. LoadData asks a report logic object for parameters built from the
  * report item's settings, the filters and the access event keys. It then maps the returned dynamic
- * rows into item models, ordered newest adjusted arrival first.
+ * rows into item models, ordered newest adjusted arrival first. The loaded rows are kept, so the
+ * report can switch between all late arrivals and only the latest one of each person.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// Collection name handed to the report logic on every load.
         /// </summary>
         public string Collection = "Events";
+        /// <summary>
+        /// When true the report shows one row per person, the newest late arrival. Changing it
+        /// rebuilds the rows from the last load without asking the report logic again.
+        /// </summary>
+        public virtual bool LatestArrivalOnly { get; set; }
+        /// <summary>
+        /// Number of late arrivals in the last load, whichever rows are shown.
+        /// </summary>
+        public virtual int LateArrivalCount { get; protected set; }
+        /// <summary>
+        /// Number of people behind those arrivals. Each arrival without a person name counts as
+        /// one person.
+        /// </summary>
+        public virtual int LatePersonCount { get; protected set; }
+        // All rows of the last load, newest first; null until a load has succeeded.
+        private List<CardholderTardinessReportItemModel> _lateArrivals;
+
         protected CardholderTardinessReportViewModel(GenericInfo generic) : base(generic)
         {
 
@@ -46,8 +64,9 @@
         /// ViewModelSource builds the instance through the DevExpress POCO factory, so the
         /// protected constructor is reached only from here. The caption uses commonName plus the
         /// Report resource when commonName is non-empty, otherwise the default title.
-        /// </summary>
-        public static Task<CardholderTardinessReportViewModel> Create(FolderInfo folder, GenericInfo report, LocalMetadata reportItem, string commonName)
+        /// latestArrivalOnly chooses the rows the report opens with; by default it shows them all.
+        /// </summary>
+        public static Task<CardholderTardinessReportViewModel> Create(FolderInfo folder, GenericInfo report, LocalMetadata reportItem, string commonName, bool latestArrivalOnly = false)
         {
             var result = ViewModelSource.Create(() => new CardholderTardinessReportViewModel(report));
             result.ReportItem = reportItem;
@@ -56,6 +75,7 @@
                 : Resources.Cardholder_Tardiness_Report);
             result.CaptionImage = DXImageHelper.GetImageSource("/Images/Reports/GroupHeader_16x16.png");
             result.Folder = folder;
+            result.LatestArrivalOnly = latestArrivalOnly;
             return Task.FromResult(result);
         }
 
@@ -93,8 +113,8 @@
             List<dynamic> reportData = await cardholderTardinessReportLogic.LoadData(@params, true);
             try
             {
-                // Replaces the whole collection instead of updating it in place.
-                ReportData = new ObservableCollection<CardholderTardinessReportItemModel>(
+                // Assigned only once every row is mapped, so a failure keeps the previous rows.
+                _lateArrivals =
                     reportData.Select(x => new CardholderTardinessReportItemModel
                     {
                         Person = x.Person,
@@ -107,12 +127,51 @@
                         TimeZone = x.ControllerTimeZone
                     })
                     .OrderByDescending(d => d.ArrivalTimeAdjusted)
-                );
+                    .ToList();
+                ShowLateArrivals();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "CardholderTardinessReportViewModel", "LoadData"),
                     Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Called by the DevExpress POCO proxy when LatestArrivalOnly changes. Before the first
+        /// load there is nothing to rebuild.
+        /// </summary>
+        protected void OnLatestArrivalOnlyChanged()
+        {
+            if (_lateArrivals == null)
+                return;
+
+            ShowLateArrivals();
+        }
+
+        private void ShowLateArrivals()
+        {
+            var latestPerPerson = TakeLatestPerPerson(_lateArrivals).ToList();
+            LateArrivalCount = _lateArrivals.Count;
+            LatePersonCount = latestPerPerson.Count;
+            // Replaces the whole collection instead of updating it in place.
+            ReportData = new ObservableCollection<CardholderTardinessReportItemModel>(
+                LatestArrivalOnly ? latestPerPerson : _lateArrivals);
+        }
+
+        /// <summary>
+        /// Expects the arrivals newest first, so the first row met for a person is the latest.
+        /// Rows without a person name cannot be matched and are all kept.
+        /// </summary>
+        private static IEnumerable<CardholderTardinessReportItemModel> TakeLatestPerPerson(IEnumerable<CardholderTardinessReportItemModel> arrivals)
+        {
+            var seen = new HashSet<string>();
+            foreach (var arrival in arrivals)
+            {
+                // The contact details keep people with the same name apart.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(arrival.Person))
+                    || seen.Add(string.Join("\n", arrival.Person, arrival.WorkEmail, arrival.MobilePhone)))
+                    yield return arrival;
             }
         }
 
